When the platform's model list holds several active rows for the same ECU part number and those rows disagree about its protocol, the catalogue quietly goes with whichever row comes last. Detection treats that answer as authoritative, so list order decides which protocol is used. The Melvario base id has the same problem.

A part number whose rows contradict each other should get no protocol, so that detection probes, and likewise no base id if that is what they disagree on. Rows that agree, or that leave the value blank, must keep working as today. Contradictions should show up as warnings in the log.

The model map is built by walking the platform's rows and writing each active one into dictionaries keyed by the trimmed part number. Both writes are plain indexer assignments, so a second row with the same key overwrites the first without a trace. Nothing notices whether the two rows said the same thing. For a value that the class summary calls authoritative, that is too casual: the catalogue turns a contradiction into a confident answer.

Such a collision is easier to produce than it looks. The keys are trimmed and compared with OrdinalIgnoreCase, so rows that the platform may well hold as distinct, say "ABC123" and "abc123 ", become one entry here. Whether the platform forbids duplicates on its side still has to be checked, but even a strict uniqueness rule over raw text would let that pair through.

Take those two rows as active, the first assigned protocol P1 and the second P2. Under the present lines the map ends with P2, and if the list arrives in the opposite order it ends with P1. With the new lines the first row stores P1, the second finds a different value, drops the entry and records the part number as conflicting, so the map has no protocol for it in either order. The same goes for base ids 7 and 9: today the later one wins, afterwards there is none.

No protocol is the right answer because the class already has a safe meaning for it. The summary says that callers treat a null return as "probe everything", and probing asks the actual unit instead of trusting a coin toss. Keeping the first row instead of the last would only move the arbitrariness. Throwing, or rejecting the whole model list, would punish every other model for one bad pair. For the base id, absence is already an ordinary case, since rows without one are simply skipped, so leaving it out introduces no new kind of result.

The two values have to be judged separately. Rows may agree on the protocol and differ on the base id, and then the protocol is still perfectly usable. So I keep one set of conflicts per dictionary and share a small generic helper, Assign, between them. A row with a null protocol or base id never reaches the helper, which means that a blank next to a filled value is not a contradiction and the filled value stands, as it does now.

The trap is three rows. If a conflict merely removed the entry, a sequence of P1, P2, P1 would remove it at the second row and put P1 back at the third, and order would matter again. That is why the conflicting part number is remembered and every later row for it is ignored. Repeated equal values, P1 then P1, just store the same value again. The conflict sets use the same case-insensitive comparer as the dictionaries, otherwise a differently cased third row could slip past.

The part number still goes into the known set, conflict or not. The comment on _knownPartNumbers says that absence from it means a model the cache has never heard of, and a model with contradictory rows has certainly been heard of. Leaving it out would probably trigger pointless refetches for a lookup that cannot improve. I extend that comment to say so, and the class summary too, because it claims that detection probes only for a model missing from the catalogue. Each kind of conflict gets one warning per load with the part numbers joined, since somebody has to correct the data on the platform and a debug line would be overlooked.

A test should feed two active rows that differ only in case and trailing space, with different protocols, and expect no profile in both list orders. It should also cover P1, P2, P1, two agreeing rows, a filled row beside a blank one, and a base id conflict that leaves the agreed protocol intact. The existing tests on probe order and on the full profile list should be unaffected, as those results probably come from the protocol list alone.

@@ -9,7 +9,8 @@
 /// The platform's <c>ECUModel</c> catalogue together with its protocols.
 ///
 /// The platform owns the model-to-protocol assignment. Detection treats the catalogued
-/// protocol as authoritative and probes only for a model missing from the catalogue.
+/// protocol as authoritative and probes only for a model missing from the catalogue, one
+/// without a protocol, or one whose active rows contradict each other about it.
 ///
 /// An UNREACHABLE platform is not "no metadata". Callers treat a null return as "probe
 /// everything", which is safe; an exception here would leave the operator with nothing to
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// The model numbers the catalogue knew when it last loaded. A part number absent from
-    /// this set is a model the cache has never heard of, not one that merely has no protocol.
+    /// this set is a model the cache has never heard of, not one that merely has no protocol
+    /// or whose rows contradict each other.
     /// </summary>
     private HashSet<string>? _knownPartNumbers;
 
@@ -285,6 +287,8 @@
         var protocols = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
         var baseIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var protocolConflicts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var baseIdConflicts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var model in models)
         {
             if (!model.IsActive || string.IsNullOrWhiteSpace(model.BinEcuModelNumber))
@@ -292,19 +296,60 @@
                 continue;
             }
 
-            known.Add(model.BinEcuModelNumber.Trim());
+            var partNumber = model.BinEcuModelNumber.Trim();
+            known.Add(partNumber);
 
             if (model.MelvarioBaseId is { } baseId)
             {
-                baseIds[model.BinEcuModelNumber.Trim()] = baseId;
+                Assign(baseIds, baseIdConflicts, partNumber, baseId);
             }
 
             if (model.ProtocolId is { } protocolId)
             {
-                protocols[model.BinEcuModelNumber.Trim()] = protocolId;
-            }
+                Assign(protocols, protocolConflicts, partNumber, protocolId);
+            }
+        }
+
+        if (protocolConflicts.Count > 0)
+        {
+            log.LogWarning(
+                "ECU model rows disagree on the protocol of {PartNumbers}; detection will probe",
+                string.Join(", ", protocolConflicts));
+        }
+
+        if (baseIdConflicts.Count > 0)
+        {
+            log.LogWarning(
+                "ECU model rows disagree on the base id of {PartNumbers}; none will be used",
+                string.Join(", ", baseIdConflicts));
         }
 
         return (protocols, baseIds, known);
     }
+
+    /// <summary>
+    /// Records what one row says about a part number. A second, different value makes the
+    /// part number ambiguous: it is dropped and stays dropped, whatever later rows say.
+    /// </summary>
+    private static void Assign<T>(
+        Dictionary<string, T> values,
+        HashSet<string> conflicts,
+        string partNumber,
+        T value)
+        where T : struct, IEquatable<T>
+    {
+        if (conflicts.Contains(partNumber))
+        {
+            return;
+        }
+
+        if (values.TryGetValue(partNumber, out var existing) && !existing.Equals(value))
+        {
+            values.Remove(partNumber);
+            conflicts.Add(partNumber);
+            return;
+        }
+
+        values[partNumber] = value;
+    }
 }
